The float, Vector3 and object-reference properties on Plant each write out the same address calculation by hand, once in the getter and again in the setter. The field's type is buried in a pointer cast at the end. A getter and setter that disagree on type or field would still compile and silently misread native memory. We want that calculation to live in one place for these properties, so that each accessor shows only its field and value type. Values, null handling and exceptions must stay exactly as they are. The int properties are out of scope for now.

The float properties, startPos and jalapuff all do the same thing before they touch a value. They turn the wrapper into a native pointer with Il2CppObjectBaseToPtrNotNull, ask il2cpp_field_get_offset for the field's offset, add the two as a byte pointer, and cast the sum to the type they want. Only the field info and the target type vary, yet the whole expression is spelled out in every getter and every setter.

Across the twelve float properties, startPos and jalapuff that makes twenty-eight copies of one calculation. Each copy is correct today, so I am not chasing a wrong result. The weakness is that the two facts that matter, which field and which type, sit at opposite ends of a long line that otherwise looks identical everywhere. That is the kind of line nobody really reads in review.

The type matters because nothing checks it. A float and an int are both four bytes, so a cast to the wrong one compiles, runs and returns a plausible-looking number. Take a plant at 0x1000 whose defence field sits at offset 0x40 and holds 1.5. The present getter reads the float at 0x1040 and returns 1.5. Had the cast been to int, the same bits, 0x3FC00000, would come back as 1069547520. The comment in the defence getter already warns about this, but only there.

So I want one private helper, FieldAddress, that takes the field info pointer and a type parameter and returns a typed pointer. It keeps the present steps in the present order: the NotNull conversion first, then the offset lookup, then the byte addition and the cast. An accessor becomes a dereference of that pointer, and its line says just the field name and the type.

With the same example, the new defence getter calls FieldAddress with float and the defence field info. The helper converts the wrapper to 0x1000, gets 0x40, and returns a float pointer to 0x1040. The dereference yields 1.5, as now. Assigning 2.5 stores that float at 0x1040 and touches nothing else, also as now. No value is clamped, converted or checked on the way.

I considered a pair of read and write helpers instead of one that returns an address. That works for floats and vectors, but jalapuff does not fit it. Its setter has to hand the field's address to il2cpp_gc_wbarrier_set_field, so a plain write helper would be wrong there, and I would need an address helper anyway. Returning the address serves all the cases with one method.

A ref return would read slightly nicer, without the star. I prefer the pointer, because these properties are already marked unsafe and the surrounding code thinks in pointers. A ref would look like an ordinary managed reference when it really points into native memory. The helper stays private, so the pointer never reaches callers.

The type parameter needs the unmanaged constraint, or the compiler refuses a pointer to it. That suits every use here. Float and nint qualify, and Vector3 must already qualify because startPos casts to a pointer to it today. The constraint also prevents anyone from asking for a pointer to a managed wrapper such as Plant, which would be nonsense for a native field.

For jalapuff the native field holds an address, so the accessor asks for nint. With the object at 0x1000 and an offset of 0x18, the getter reads the pointer-sized value at 0x1018, exactly as the current comment describes. The null test and the pool lookup below it are unaffected, so a zero still gives null and anything else still goes through Il2CppObjectPool. The host tests assert that the very same partner object comes back, and that continues to hold.

The jalapuff setter needs more care, because the write barrier is the point of it. I keep the call to il2cpp_gc_wbarrier_set_field with thisPtr as its first argument and the result of Il2CppObjectBaseToPtr as its last. Only the middle argument, the target address, now comes from FieldAddress cast back to nint. Assigning null still passes zero and clears the field. The helper converts the wrapper once more in that path, which costs a little but changes no outcome.

Failure behaviour should not move. A wrapper without a native object makes the NotNull conversion throw before any offset is added, and the helper does that conversion before anything else. The only shift in order is that the field info static is read as an argument just ahead of the conversion. That read has no visible effect, since the static belongs to a class that already has an instance in hand. I also deliberately keep the offset lookup on every access and do not store it, because nothing about this work calls for changing that.

Several comments have to follow the code. The remarks on the NotNull conversion and on the offset lookup belong in the helper, where those steps now happen, and the warning about layout and type belongs there too, since it applies to every use. The snapshot remark on startPos stays beside its getter, because the struct is still copied out by value. The file header should say which properties use the helper and that the int ones still compute the address inline.

Leaving the int properties alone is a choice about size, not principle. They share a single type, so the risk of a getter and setter disagreeing on it is smaller, while the properties handled here cover three different pointer types. The helper would accept int without any change, so they can move over later. Public names, types and the unsafe modifiers stay put, so code that reads or assigns these properties compiles as before.

For tests, I would write a distinct value to each float property and then read all of them back, so that a swapped field name shows up as a wrong number rather than passing by luck. A NaN should survive the round trip on at least one. For startPos, three different components should come back in order, and changing a returned copy should leave the field alone. For jalapuff, setting a partner should return the same object, and setting null should return null. One case with a missing native object should confirm that a getter still throws.

@@ -2,6 +2,8 @@
  * Exposes fields of a native IL2CPP plant object as C# properties. Each accessor turns the wrapper
  * into its native pointer, adds the field's runtime offset and reads or writes memory there
  * directly, so nothing is cached on the managed side and every read sees the current native value.
+ * The object-reference, float and Vector3 properties get that address from FieldAddress, so they
+ * state only their field and its type; the int properties still compute the address inline.
  * The single object-reference field goes through the garbage collector's write barrier on writes
  * and is rewrapped from the object pool on reads. The int, float and Vector3 fields are plain
  * memory loads and stores. Ordinary managed fields below them hold state kept only in the C#
@@ -16,6 +18,31 @@
 public partial class Plant : Entity
 {
     /// <summary>
+    /// Computes where one native field of this object lives and returns that address as a typed
+    /// pointer. The object-reference, float and Vector3 properties below all go through it, so the
+    /// pointer conversion and the offset arithmetic are written once for them.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type stored in the native field. Nothing verifies it: the layout must really hold a T at
+    /// this offset, or the bits are misread. A field that refers to another native object holds an
+    /// address, so its type here is nint, never the managed wrapper class.
+    /// </typeparam>
+    /// <param name="fieldInfoPtr">The NativeFieldInfoPtr_ value of the field to locate.</param>
+    /// <returns>
+    /// A pointer into native memory. It is meant to be used at once by the calling accessor and not
+    /// kept. Storing an object reference through it directly would bypass the write barrier.
+    /// </returns>
+    private unsafe T* FieldAddress<T>(nint fieldInfoPtr) where T : unmanaged
+    {
+        // The NotNull conversion throws instead of yielding a zero pointer, so a missing native
+        // object fails here rather than dereferencing address zero plus an offset.
+        nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The offset is queried from the field info on every access, not stored. For example, with
+        // the object at 0x1000 and a field offset of 0x18, the result points at 0x1018.
+        return (T*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+    }
+
+    /// <summary>
     /// Unlike every other property here, this one holds a reference to another native plant.
     /// Reading and writing it therefore needs pointer conversion in both directions and a GC-aware
     /// store rather than a raw assignment.
@@ -24,13 +51,8 @@
     {
         get
         {
-            // The NotNull conversion throws instead of yielding a zero pointer, so a missing
-            // native object fails here rather than dereferencing address zero plus an offset.
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The offset is queried from the field info on every access, not stored. For example,
-            // with the object at 0x1000 and a field offset of 0x18, the pointer-sized value at
-            // 0x1018 is read as the referenced object's address.
-            nint jalapuffPtr = *(nint*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_jalapuff));
+            // The pointer-sized value in the field is the referenced object's address.
+            nint jalapuffPtr = *FieldAddress<nint>(NativeFieldInfoPtr_jalapuff);
             // A zero address means the native field is null, so no wrapper is created. Otherwise
             // the pool supplies a Plant wrapper for that address, so callers always get a managed
             // object or null, never a raw pointer.
@@ -43,7 +65,7 @@
             // records the new reference, which a raw pointer write would not do. The non-NotNull
             // conversion turns a null value into zero, so assigning null clears the field instead
             // of throwing.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_jalapuff)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (nint)FieldAddress<nint>(NativeFieldInfoPtr_jalapuff), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
     /// <summary>
@@ -383,61 +405,26 @@
     /// </summary>
     public unsafe float defence
     {
-        get
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The same address computation as the int properties, with only the pointer type
-            // changed. The field layout must really be a float at this offset, or the bits are
-            // misread.
-            return *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_defence));
-        }
-        set
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_defence)) = value;
-        }
+        get => *FieldAddress<float>(NativeFieldInfoPtr_defence);
+        set => *FieldAddress<float>(NativeFieldInfoPtr_defence) = value;
     }
     public unsafe float moveSpeed
     {
-        get
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_moveSpeed));
-        }
-        set
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_moveSpeed)) = value;
-        }
+        get => *FieldAddress<float>(NativeFieldInfoPtr_moveSpeed);
+        set => *FieldAddress<float>(NativeFieldInfoPtr_moveSpeed) = value;
     }
     /// <summary>
     /// The interval is written as a raw float. A zero or negative value is not rejected here.
     /// </summary>
     public unsafe float thePlantAttackInterval
     {
-        get
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_thePlantAttackInterval));
-        }
-        set
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_thePlantAttackInterval)) = value;
-        }
+        get => *FieldAddress<float>(NativeFieldInfoPtr_thePlantAttackInterval);
+        set => *FieldAddress<float>(NativeFieldInfoPtr_thePlantAttackInterval) = value;
     }
     public unsafe float thePlantProduceInterval
     {
-        get
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_thePlantProduceInterval));
-        }
-        set
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_thePlantProduceInterval)) = value;
-        }
+        get => *FieldAddress<float>(NativeFieldInfoPtr_thePlantProduceInterval);
+        set => *FieldAddress<float>(NativeFieldInfoPtr_thePlantProduceInterval) = value;
     }
     /// <summary>
     /// A float distinct from moveSpeed and theOriginSpeed. Writing one leaves the other two
@@ -445,42 +432,18 @@
     /// </summary>
     public unsafe float thePlantSpeed
     {
-        get
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_thePlantSpeed));
-        }
-        set
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_thePlantSpeed)) = value;
-        }
+        get => *FieldAddress<float>(NativeFieldInfoPtr_thePlantSpeed);
+        set => *FieldAddress<float>(NativeFieldInfoPtr_thePlantSpeed) = value;
     }
     public unsafe float brightness
     {
-        get
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_brightness));
-        }
-        set
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_brightness)) = value;
-        }
+        get => *FieldAddress<float>(NativeFieldInfoPtr_brightness);
+        set => *FieldAddress<float>(NativeFieldInfoPtr_brightness) = value;
     }
     public unsafe float moveTime
     {
-        get
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_moveTime));
-        }
-        set
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_moveTime)) = value;
-        }
+        get => *FieldAddress<float>(NativeFieldInfoPtr_moveTime);
+        set => *FieldAddress<float>(NativeFieldInfoPtr_moveTime) = value;
     }
     /// <summary>
     /// The adder is stored as given. Combining it with other speed values is left to code that
@@ -488,42 +451,18 @@
     /// </summary>
     public unsafe float attackSpeedAdder
     {
-        get
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_attackSpeedAdder));
-        }
-        set
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_attackSpeedAdder)) = value;
-        }
+        get => *FieldAddress<float>(NativeFieldInfoPtr_attackSpeedAdder);
+        set => *FieldAddress<float>(NativeFieldInfoPtr_attackSpeedAdder) = value;
     }
     public unsafe float attributeSpeed
     {
-        get
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_attributeSpeed));
-        }
-        set
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_attributeSpeed)) = value;
-        }
+        get => *FieldAddress<float>(NativeFieldInfoPtr_attributeSpeed);
+        set => *FieldAddress<float>(NativeFieldInfoPtr_attributeSpeed) = value;
     }
     public unsafe float attributeFloat
     {
-        get
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_attributeFloat));
-        }
-        set
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_attributeFloat)) = value;
-        }
+        get => *FieldAddress<float>(NativeFieldInfoPtr_attributeFloat);
+        set => *FieldAddress<float>(NativeFieldInfoPtr_attributeFloat) = value;
     }
     /// <summary>
     /// An independent float. Resetting a speed from this value means the caller reading it and
@@ -531,32 +470,16 @@
     /// </summary>
     public unsafe float theOriginSpeed
     {
-        get
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_theOriginSpeed));
-        }
-        set
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_theOriginSpeed)) = value;
-        }
+        get => *FieldAddress<float>(NativeFieldInfoPtr_theOriginSpeed);
+        set => *FieldAddress<float>(NativeFieldInfoPtr_theOriginSpeed) = value;
     }
     /// <summary>
     /// The float is copied bit for bit with no range check.
     /// </summary>
     public unsafe float vision
     {
-        get
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_vision));
-        }
-        set
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            *(float*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_vision)) = value;
-        }
+        get => *FieldAddress<float>(NativeFieldInfoPtr_vision);
+        set => *FieldAddress<float>(NativeFieldInfoPtr_vision) = value;
     }
     /// <summary>
     /// Vector3 is a struct, so the getter copies all three floats out of native memory. Changing a
@@ -565,18 +488,9 @@
     /// </summary>
     public unsafe UnityEngine.Vector3 startPos
     {
-        get
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The struct is read by value from the field address, so the returned vector is a
-            // snapshot.
-            return *(UnityEngine.Vector3*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_startPos));
-        }
-        set
-        {
-            nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            *(UnityEngine.Vector3*)(nint)((byte*)thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_startPos)) = value;
-        }
+        // The struct is read by value from the field address, so the returned vector is a snapshot.
+        get => *FieldAddress<UnityEngine.Vector3>(NativeFieldInfoPtr_startPos);
+        set => *FieldAddress<UnityEngine.Vector3>(NativeFieldInfoPtr_startPos) = value;
     }
 
     // Managed: what the zombie scripts (BlackJackbox, the football zombies) read on a plant.
